Stopping a running job is written out four times in the menu-event handlers: once in each queue's double-click handler and once per queue in stop-all. Each copy scans the worker-thread list for a thread named after the job (Url for downloads, FilePath for uploads) and sends a stop request to the worker at the same index. Any later change to how running jobs are found or stopped has to be made in four places that can drift apart. The stop-a-running-job behaviour should be defined once per queue and shared, with no change to what the user sees.

Today, when a job has status 2, the code looks for its worker in the same way in four places. In myListView5_DoubleClick and in the download branch of stopAllJob, it loops over downloadWorkerThreadList. For each thread whose Name equals the job's Url, it calls requestStop on _downloadWorkerList at the same index. In myListView3_DoubleClick and in the upload branch of stopAllJob, it does the same with uploadWorkerThreadList, _uploadWorkerList and the job's FilePath. Only the variable names and the comments differ between each queue's copies. The double-click handlers use i over the threads with selectedIndex for the job. stopAllJob uses j over the threads with i for the job.

This matters because the matching rule is a contract with the code that starts workers and names their threads. The summary on myListView3_DoubleClick says the FilePath key is the same one UploadCompleted uses when it detaches the thread. If that key changes, or the lists stop being parallel, someone has to find and fix every copy. Missing one would leave the double-click stop working while stop-all silently does nothing, or the reverse. The comments about parallel lists are also split. One copy lives in the download double-click, a shorter one sits in stopAllJob, and the upload copies have none.

I plan to add two small private methods, one per queue. Each takes a position in its virtual item list and runs exactly the loop that exists now. The download method compares downloadWorkerThreadList[i].Name with virtualDownloadItemList[listIndex].Url and calls _downloadWorkerList[i].requestStop(). The upload method compares against FilePath and uses _uploadWorkerList. The four status-2 branches then become single calls, passing selectedIndex in the double-click handlers and i in stopAllJob. The comment about parallel lists moves onto the methods, where it describes the one place the assumption is used. The Chinese comment marking where the stop request is sent stays at the call site in stopAllJob.

I also considered passing the key string itself, such as the Url, instead of the list index. That would make the method independent of the virtual list. However, every caller already has an index in hand, and each method would then need its queue's key rule spelled out again at every call site. Putting the key rule inside the method is the point of the change. I also considered a single method for both queues with a flag or a delegate for the key. The two queues use different item types, thread lists and worker lists, so a shared version would need more machinery than the duplication it removes. Two short methods that mirror each other are clearer.

I am deliberately leaving the toggle logic in the double-click handlers alone. It maps status 0 or 4 to 1, maps 1 to 0, and ignores 3. It is duplicated too, but virtualDownloadItemList and virtualUploadItemList hold different types. I would first have to confirm whether those types share a base type with Status before I could merge it, and that is a separate question. The account branch of stopAllJob matches login threads by InstanceID and has only one copy, so it does not need a helper.

Behaviour has to stay exactly the same. The existing loops do not break after the first match, so if two threads share a name, both workers get requestStop. The new methods keep the full scan without a break. Neither method touches the job's Status. Today a status-2 job keeps its status after the request, and the worker's own completion path probably moves it on later. That stays true because the methods only call requestStop. Ordering also stays the same: in stopAllJob, stop requests are still sent while walking the queue in order, and status-1 jobs are still reset to 0 in the same pass.

Here is a concrete case. Suppose the download queue holds a status-2 job whose Url is "u", and downloadWorkerThreadList has threads named "v" and "u". Today, double-clicking that row reaches the loop, skips index 0, matches index 1 and calls _downloadWorkerList[1].requestStop(). With the new code, the handler calls the download method with selectedIndex. The method runs the same comparison and reaches the same _downloadWorkerList[1].requestStop(), and the job's status is still 2 afterwards.

For stop-all, take an upload queue with statuses [2, 1, 0] and FilePaths "a", "b", "c", and one upload thread named "a". Today, item 0 matches thread 0 and its worker gets a stop request, item 1 becomes 0, and item 2 is untouched, giving [2, 0, 0] plus one request. After the change, item 0 goes through the upload method with i = 0. It scans uploadWorkerThreadList, finds "a" at index 0 and calls _uploadWorkerList[0].requestStop(). The final statuses are again [2, 0, 0].

Edge cases carry over unchanged. If no thread has the job's name, which can happen when a worker has just finished, no request is sent, exactly as now. The method reads the virtual list at the index it is given. That index comes from SelectedIndices or from the stopAllJob loop bound, the same sources as before, so no new out-of-range path appears. The double-click handlers still index SelectedIndices[0] directly, with the same assumption as today. The summary comments on myListView3_DoubleClick and stopAllJob still hold as written, so they do not need rewording.

A test should pin down behaviour rather than structure. Given a status-2 job and a thread list where one or more threads carry the job's key, every worker at those indices should receive requestStop, and workers with other names should not. The job's Status should stay unchanged. In stopAllJob, status-1 jobs should still become 0 in the same call. Tests probably build mainGUI directly and reach private members by reflection, the way clearDeleteLog is invoked, so the new private methods can be exercised the same way. That way the test does not have to depend on list-view focus.

@@ -267,14 +267,7 @@
             } else if (virtualDownloadItemList[selectedIndex].Status == 1) {
                 virtualDownloadItemList[selectedIndex].Status = 0;
             } else if (virtualDownloadItemList[selectedIndex].Status == 2) {
-                for (int i = 0; i < downloadWorkerThreadList.Count; i++) {
-                    // Download worker threads are named by the job's Url. downloadWorkerThreadList
-                    // and _downloadWorkerList are parallel, so index i addresses the worker owned
-                    // by thread i.
-                    if (downloadWorkerThreadList[i].Name == virtualDownloadItemList[selectedIndex].Url) {
-                        _downloadWorkerList[i].requestStop();
-                    }
-                }
+                requestStopDownloadJob(selectedIndex);
             }
         }
 
@@ -289,10 +282,32 @@
             } else if (virtualUploadItemList[selectedIndex].Status == 1) {
                 virtualUploadItemList[selectedIndex].Status = 0;
             } else if (virtualUploadItemList[selectedIndex].Status == 2) {
-                for (int i = 0; i < uploadWorkerThreadList.Count; i++) {
-                    if (uploadWorkerThreadList[i].Name == virtualUploadItemList[selectedIndex].FilePath) {
-                        _uploadWorkerList[i].requestStop();
-                    }
+                requestStopUploadJob(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a stop request to the worker of the download at the given queue position.
+        /// Download worker threads are named by the job's Url. downloadWorkerThreadList and
+        /// _downloadWorkerList are parallel, so index i addresses the worker owned by thread i.
+        /// Every matching thread's worker is asked to stop; the job's Status is left unchanged.
+        /// </summary>
+        private void requestStopDownloadJob(int listIndex) {
+            for (int i = 0; i < downloadWorkerThreadList.Count; i++) {
+                if (downloadWorkerThreadList[i].Name == virtualDownloadItemList[listIndex].Url) {
+                    _downloadWorkerList[i].requestStop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upload counterpart of requestStopDownloadJob. Upload worker threads are named by the
+        /// job's FilePath, and uploadWorkerThreadList and _uploadWorkerList are kept parallel.
+        /// </summary>
+        private void requestStopUploadJob(int listIndex) {
+            for (int i = 0; i < uploadWorkerThreadList.Count; i++) {
+                if (uploadWorkerThreadList[i].Name == virtualUploadItemList[listIndex].FilePath) {
+                    _uploadWorkerList[i].requestStop();
                 }
             }
         }
@@ -401,15 +416,8 @@
                 for (int i = 0; i < virtualDownloadItemList.Count; i++) {
                     //正在工作的，取消背景Thread 工作
                     if (virtualDownloadItemList[i].Status == 2) {
-                        //先在工作視窗中找到該工作的ThreadID
-                        for (int j = 0; j < downloadWorkerThreadList.Count; j++) {
-                            // Index j is valid in both the thread list and _downloadWorkerList
-                            // because the two lists are kept parallel.
-                            if (downloadWorkerThreadList[j].Name == virtualDownloadItemList[i].Url) {
-                                //送出結束要求
-                                _downloadWorkerList[j].requestStop();
-                            }
-                        }
+                        //送出結束要求
+                        requestStopDownloadJob(i);
                     } else if (virtualDownloadItemList[i].Status == 1) {
                         virtualDownloadItemList[i].Status = 0;
                     }
@@ -417,11 +425,7 @@
             } else if (myListView3.Focused) {
                 for (int i = 0; i < virtualUploadItemList.Count; i++) {
                     if (virtualUploadItemList[i].Status == 2) {
-                        for (int j = 0; j < uploadWorkerThreadList.Count; j++) {
-                            if (uploadWorkerThreadList[j].Name == virtualUploadItemList[i].FilePath) {
-                                _uploadWorkerList[j].requestStop();
-                            }
-                        }
+                        requestStopUploadJob(i);
                     } else if (virtualUploadItemList[i].Status == 1) {
                         virtualUploadItemList[i].Status = 0;
                     }
